Cracking the egg more than once on this screen uses up more than the egg's own share of the two ingredients. A double tap can therefore end the screen before any water has been poured, and a late repeat brings the broken shell back. However often the egg is cracked, it should count once and play its crack once, so the player still has to add the water.

The screen tracks progress with totalStuffsToBeAdded, which starts at 2 and is meant to lose one for the egg and one for the water. Nothing ties a decrement to a particular ingredient. CrackEgg runs its whole body on every call, and OnEggAdded, which is invoked one second after a crack, takes one off the count each time it runs. Two cracks are therefore worth as much as an egg plus water.

Take two calls to CrackEgg 0.3 seconds apart, with no water added. At present the first OnEggAdded arrives at 1.0 seconds and takes the count from 2 to 1. The second arrives at 1.3 seconds, takes it from 1 to 0, and OnScreenDone is called. If the second call comes at 2 seconds instead, the shell halves, hidden since 1.0, are switched on again, and the screen ends at 3 seconds. With the new lines the second call returns at once in both cases: the count stays at 1, the halves stay as they were, and the screen waits for the other ingredient.

I want the guard at the top of CrackEgg, because a repeat should not restart the crack visuals either, not merely avoid the count. Testing whether fullEgg is still active would be tempting, since the method hides it, but that ties a rule of the game to a visual object that a scene might hide for its own reasons. Cancelling the pending invoke and scheduling a fresh one is no better: it postpones the egg, and a repeat after the first second would still count again. A plain isEggCracked flag says exactly what is meant.

OnEggAdded is public, so something other than CrackEgg can call it, and a guard in CrackEgg alone would leave that way open. It gets its own flag, isEggAdded. Order matters here: if it runs before the egg is cracked, it takes the egg's count, and a later crack still shows the shell halves and brings another OnEggAdded. Returning early at the very top would leave those halves on screen for good. So the method hides them first on every call and only then decides whether to count. Moving the decrement below the two SetActive calls changes nothing for a normal single crack, because the comparison with 0 still comes after both.

Both flags start false on each new component and are never reset, which fits a screen that is played through once; whether anything reuses the same component for a second round still has to be checked. A test should crack the egg twice, let more than a second pass after the second call, and pin down that the screen is not done. It should also call OnEggAdded twice directly and expect one count, and call it before a crack and expect the halves to be hidden again a second after that crack.

@@ -27,6 +27,10 @@
 	
 	private float currentHeight;
 	private int totalStuffsToBeAdded = 2;
+	// The egg takes one of the two counts and the water the other, so the egg may count only once.
+	private bool isEggCracked;
+	private bool isEggAdded;
+	
 	void Start () {
 		GamePlayCommonGUI.instance.ShowInstruction(Localization.Get("CHScreen2-1"));
 		eggCrack1.SetActive(false);
@@ -37,7 +41,15 @@
 		targetLiquidWater.localScale = new Vector3 (targetLiquidWater.localScale.x, 0, targetLiquidWater.localScale.z);
 	}
 	
+	/// <summary>
+	/// Swaps the full egg for its cracked parts and plays the crack. Only the first call does
+	/// anything; a repeated tap neither replays the crack nor counts as another ingredient.
+	/// </summary>
 	internal void CrackEgg () {
+		if (isEggCracked)
+			return;
+		isEggCracked = true;
+		
 		fullEgg.SetActive(false);
 		eggCrack1.SetActive(true);
 		eggCrack2.SetActive(true);
@@ -56,12 +68,18 @@
 	
 	/// <summary>
 	/// Invoked one second after the crack, matching the one-second tweens; the shell halves are
-	/// hidden at that point.
+	/// hidden at that point. The egg is counted on the first call only.
 	/// </summary>
 	public void OnEggAdded () {
-		totalStuffsToBeAdded--;
+		// Hidden on every call, so a crack that follows an early call does not leave its shell behind.
 		eggCrack1.SetActive(false);
 		eggCrack2.SetActive(false);
+		
+		if (isEggAdded)
+			return;
+		isEggAdded = true;
+		
+		totalStuffsToBeAdded--;
 		if (totalStuffsToBeAdded == 0)
 			OnScreenDone();
 	}
